The code for form 241 says several things more than once. Opening a linked form looks up the same linked copy twice, the smaller of 548000445 and 548000444 is picked through two mirrored comparisons, and enabling the N4 link takes two opposite branches. SumAll stores a value in 241000032 that it always overwrites, using a different rule for 241000020 than the one that counts. It also spells out the clearing of seven fields and the re-summing of three forms one by one. Please state each rule once, with every final amount, link target and order unchanged.

The amounts this worksheet ends up with look right to me; the trouble is how often the code states the same rule. Where a rule is written twice, a maintainer has to compare both versions to learn whether they agree, and in one place they do not. I want each rule stated once, and I want the final field values, the chosen copy and the order of the re-summing to stay as they are.

The most misleading spot is the first stage of SumAll. It begins by storing diffBelopp plus the PosValue of 241000020 in 241000032. A few lines later an if on diffBelopp >= 0 stores 241000032 again, in both branches: diffBelopp plus 241000020 as it stands when the difference is zero or more, and 0 when it is negative. The first store therefore never survives, yet it carries the Kapitalvinst label and reads like the real rule.

The two versions differ when 241000020 is negative. With diffBelopp 400 and 241000020 at -50, the present lines first store 400, since PosValue should turn -50 into 0, and then store 350. With the early store gone, 350 is the only value written. With diffBelopp -300 and 241000020 at 50, the present lines store -250, then put 300 in 241000037 and 0 in 241000032. The new lines go straight to 300 and 0.

That makes it important which store I keep. Dropping the branch and keeping the first line would look neater, but it would turn 350 into 400 and leave a negative amount in 241000032 for a loss. The branch decides today, so the branch stays, the label moves to it, and a short comment records that 241000020 is added with its sign. Whether a negative 241000020 ought to count is a question about the form's rules, and I am not answering it in a refactor.

Removing that store does mean one SetField call fewer per calculation. Nothing between the two stores reads 241000032: the lines in between only write 241000024 and 241000025 from diffBelopp. If SetField does more than store a value, for instance notify something on every write, the short-lived amount would no longer be announced. That is probably harmless, and arguably better, but it still has to be checked against the base class.

The import from form 548 has a similar excess of text. beloppRantefordelning starts at 0, then one comparison takes 548000445 when it is less than or equal to 548000444, and a second, opposite comparison takes 548000444 when it is not. That is a minimum. With 300 and 200 the first test fails, the second holds and the result is 200; Math.Min(300, 200) gives the same 200. Equal amounts give that amount either way. The System namespace is already imported, so nothing else is needed.

One theoretical difference exists there: if a link value were not a number, both comparisons would fail and the starting 0 would remain, while Math.Min would pass the odd value on. The amounts are probably plain sums of entered figures, so I accept that and do not add a guard for it. The later additions to beloppRantefordelning are untouched, and summaSom keeps its own reading of 548000444, because it is a separate amount with a separate purpose.

In the hyperlink handler the copy number is chosen inside four levels of nesting, and GetFirstFormLinkedToForm is called once to test for null and again to read MultNo. I hold the answer in a local and join the outer two conditions with &&, which keeps IsMainForm from being asked when FormExist is false, just as the nesting does. The inner test on firstFreeCopyNo > 1 joins the IsMultiple test in the same order. No further else hangs on either of the merged conditions, so flattening loses no case.

Two examples show that the choice holds. If a linked copy with MultNo 3 exists, both versions open copy 3 regardless of the first free number. If no linked copy exists, the form is multiple and the first free number is 2, both take GetFirstMultNoInForm; if the first free number is 1, both leave it at 1. I declare the local with var, since the code only relies on the result being comparable to null and having a MultNo.

The other two repetitions in SumAll are lists written as statements. When form 182 exists, seven SetField calls put 0 in seven fields, and when a result has changed, three identical blocks test and re-sum forms 216, 213 and 218. Short loops over the numbers express both. I keep the numbers in their present order, and each FormExist test still runs immediately before its own SumLinkedForms call, so a re-sum of 216 still finishes before 213 is looked at. The loop variables are int, the type the literals have now, so the calls should bind as before.

I considered moving these lists out to fields of the class or into a helper method. Each list has one use, and the reader wants to see it beside the condition that governs it, so inline arrays are the better fit. The SetReadOnlyOnControls call that follows the clearing stays in its branch. The N4 link is the simplest case: EnableControl receives true unless the main form is 217, so the condition itself can be the argument, and the comment above it stays accurate.

Elsewhere the program only constructs P_N3BP4_1 from a page number and a copy number and casts a form to that type, and none of that is affected. A test should pin down 241000032 and 241000037 for differences of 400, 0 and -300, with 241000020 both positive and negative, since that is where a careless simplification would go wrong. Beyond that I would cover the minimum with its operands in either order and equal, the seven cleared fields when form 182 exists, the re-sum order 216, 213, 218 with one of them absent, and the copy choice with and without a linked copy.

@@ -62,10 +62,7 @@
 			// HYPERLÄNKAR
 			SetHyperlinkText(241000901, "N4");
 			// The N4 link is disabled only under main form 217.
-			if (GetMainForm() != 217)
-				EnableControl(241000901, true);
-			else
-				EnableControl(241000901, false);
+			EnableControl(241000901, GetMainForm() != 217);
 
 			// The link is enabled first, so only the default branch below leaves it disabled.
 			EnableControl(241000900, true);
@@ -196,20 +193,14 @@
 
 				Form activeForm = FormModel.GetForm(FormNo, MultNo);
 
-				if (FormExist(hyperLinkFormNo))
+				if (FormExist(hyperLinkFormNo) && !ApplicationInfo.FormInfo.IsMainForm(hyperLinkFormNo))
 				{
-					if (!ApplicationInfo.FormInfo.IsMainForm(hyperLinkFormNo))
-					{
-						if (FormModel.GetFirstFormLinkedToForm(hyperLinkFormNo, activeForm) != null)
-						{
-							firstFreeCopyNo = FormModel.GetFirstFormLinkedToForm(hyperLinkFormNo, activeForm).MultNo;
-						}
-						else if (ApplicationInfo.FormInfo.IsMultiple(hyperLinkFormNo))
-						{
-							if (firstFreeCopyNo > 1)
-								firstFreeCopyNo = GetFirstMultNoInForm(hyperLinkFormNo);
-						}
-					}
+					var linkedForm = FormModel.GetFirstFormLinkedToForm(hyperLinkFormNo, activeForm);
+
+					if (linkedForm != null)
+						firstFreeCopyNo = linkedForm.MultNo;
+					else if (ApplicationInfo.FormInfo.IsMultiple(hyperLinkFormNo) && firstFreeCopyNo > 1)
+						firstFreeCopyNo = GetFirstMultNoInForm(hyperLinkFormNo);
 				}
 				WinSkattMain.Instance.ShowForm(hyperLinkFormNo, 0, MainForm.ControlNoToFieldNo(firstFieldOnLinkedForm), firstFreeCopyNo);
 			}
@@ -245,17 +236,8 @@
 				// 241000016 gets 548000242 plus 548000444.
 				double summaSom = GetLinkValue(241, 548, 548000242) + GetLinkValue(241, 548, 548000444);
 
-				double beloppRantefordelning = 0;
-
 				// Takes the smaller of 548000445 and 548000444, e.g. 300 and 200 gives 200.
-				if (GetLinkValue(241, 548, 548000445) <= GetLinkValue(241, 548, 548000444))
-				{
-					beloppRantefordelning = GetLinkValue(241, 548, 548000445);
-				}
-				else if (GetLinkValue(241, 548, 548000445) > GetLinkValue(241, 548, 548000444))
-				{
-					beloppRantefordelning = GetLinkValue(241, 548, 548000444);
-				}
+				double beloppRantefordelning = Math.Min(GetLinkValue(241, 548, 548000445), GetLinkValue(241, 548, 548000444));
 				// To that are added 548000244, 548000253 and the PosValue of 548000251 minus
 				// 548000252. The total is stored through AbsValue in 241000017.
 				beloppRantefordelning = beloppRantefordelning + GetLinkValue(241, 548, 548000244) + GetLinkValue(241, 548, 548000253) + (GetLinkValue(241, 548, 548000251) - GetLinkValue(241, 548, 548000252)).PosValue();
@@ -300,14 +282,14 @@
 
 			diffBelopp = tempBelopp - SumFields(241000011, 241000023, 241000028, 241000017,241000018,241000014);
 
-			SetField(241000032, diffBelopp + (GetField(241000020)).PosValue()); //  Kapitalvinst 
 			SetField(241000024, diffBelopp.PosValue()); //  H29
 			SetField(241000025, diffBelopp.AbsNegValue()); //  H31
 			// Example: diffBelopp 400 with 241000020 = 50 sets 241000032 to 450 and 241000037 to
 			// 0. A negative diffBelopp zeroes 241000032 and puts its AbsNegValue in 241000037.
+			// 241000020 is added with its sign, so 400 and -50 give 350.
 			if (diffBelopp >= 0)
 			{
-				SetField(241000032, diffBelopp + GetField(241000020));
+				SetField(241000032, diffBelopp + GetField(241000020)); //  Kapitalvinst
 				SetField(241000037, 0);
 			}
 			else
@@ -330,13 +312,11 @@
 			#region Beräkning sambeskatning
 			if (FormExist(182, 1))
 			{
-				SetField(241000031, 0);
-				SetField(241000032, 0);
-				SetField(241000033, 0);
-				SetField(241000035, 0);
-				SetField(241000037, 0);
-				SetField(241000038, 0);
-				SetField(241000039, 0);
+				// The whole second stage is cleared, both its inputs and its results.
+				foreach (int fieldNo in new int[] { 241000031, 241000032, 241000033, 241000035, 241000037, 241000038, 241000039 })
+				{
+					SetField(fieldNo, 0);
+				}
 				SetReadOnlyOnControls(true, true, 241000031, 241000033, 241000035);
 			}
 			else
@@ -349,17 +329,11 @@
 			// and 218 only if its copy 1 exists.
 			if ((preInkomstUnderSkogsarret != GetField(241000024)) || (preUnderskottAvKapital != GetField(241000025)))
 			{
-				if (FormExist(216, 1))
-				{//  "4NE"
-					SumLinkedForms(216, 241, false);
-				}
-				if (FormExist(213, 1))
+				//  216 is "4NE" and 218 is 4B
+				foreach (int linkedFormNo in new int[] { 216, 213, 218 })
 				{
-					SumLinkedForms(213, 241, false);
-				}
-				if (FormExist(218, 1))
-				{//  4B
-					SumLinkedForms(218, 241, false);
+					if (FormExist(linkedFormNo, 1))
+						SumLinkedForms(linkedFormNo, 241, false);
 				}
 
 			}
